The graph checks in the report tests compare plotted points with the wrong frame. After the East Asia economy graph is closed, the world graph's flat line is still measured against the closed graph's rect. The volume graph, on both openings, is measured against the value graph's rect. The first economy graph is also read straight after it is asked for, with no wait for it to open.

Each graph's points and y labels should be checked against that graph's own frame, and every graph should be read only once it is known to be open. As things stand, a graph with a different frame, or one that lays out its axis badly, can still pass.

The report tests open several graphs, each a GraphManager with its own `_RectGraphFrame`, `textYGrid` labels and a "graph point" line. The assertions turn each value into a fraction of the frame's height and compare it with a point's y. That comparison only means something when the height belongs to the frame the point was drawn in. In three places it does not.

In the world economy test, `rect` is read once from the East Asia graph. That graph is then closed with `graph.OnClose()`, the world graph is opened, and every world point is compared with `0.9f * rect.height`, which is still the closed graph's height. If the world graph got a different frame height, or built its frame before laying it out, the flat-line check would be measuring against the wrong number. It could also pass by accident, for example if both were zero.

The month-end test has the same fault in two places. `rect` comes from `graphValue`, yet the newest volume point is compared with `0.6f * rect.height`. After the report is closed and reopened, the leftmost volume point of a new volume graph is compared with `1240 / 2500f * rect.height`, which is the value graph's height from the closed report. The test comment claims each point sits at its value on its rounded axis, but the code never checks it against that axis's frame.

The fourth weakness is timing. `frame.OnEconomyGraph(1)` is followed at once by `Game.View<WorldEconomyGraphVC>()` and a title check. Every other opening in the file, including the world graph a few lines later, goes through `Game.RunUntil`. If the view takes a frame to appear, `graph` is null and the test fails on a null reference instead of a clear condition. The later wait, `Game.View<WorldEconomyGraphVC>() != graph`, has a related gap. A null view also differs from the old graph, so the wait can return before the world graph exists.

I want one fix for one purpose: every graph is measured against itself. That means re-reading the rect from each graph just before its points are checked. Keeping a single `rect` and hoping the frames match is exactly the assumption the tests should not make.

While the rect is being read, the y labels should be checked against it too. The header comment of the economy test says the top label sits at the top of the frame and that there is a tick and label for each step. Today only `labels[4]` of the East Asia graph is pinned, at `rect.height`. A small helper can take a GraphManager, check that label k of n sits at k / (n − 1) of the frame's height, and return the frame's rect. That pins the whole axis layout, and every caller then gets its rect from the graph being checked.

I keep this helper next to `GraphLine`, because both read the same frame. It asserts there are at least two labels before dividing by n − 1. I keep the existing `labels[4]` top check as it is so no check is dropped. The helper repeats it for the top label.

For the first graph, I wait until the view exists with the title "East Asia" before reading it. This mirrors how `Game.View<ReportVC>()?.textTitle.text == "Report"` is awaited, and the condition is false while the view is missing. The explicit title assertion after the wait stays.

For the world graph, the wait becomes "the view is not null and is not the old graph". The rect is then read again through the helper. The line is also pinned the way the East Asia line is: 40 points, the newest at `rect.width`. The 40 is an inference from the East Asia history length. The world index probably keeps the same number of months, and the test's claim that "a flat index still plots" is only meaningful if the line has its full length.

For the value graph, the top-label text check stays and the rect comes from the helper. With six labels, 0 to 100M in steps of 20M, label k must sit at k/5 of the height. For the first volume graph, a separate `volume_rect` is read from `graphVolume`. The volume line must have 12 points with the newest at `volume_rect.width`, matching what is already asserted for the value line. The existing points[11] and points[10] checks are then made against that rect.

After the report is reopened, `volume_rect` is re-read from the new volume graph. All 12 points must lie within its height, and the leftmost is compared with 1240 / 2500 of it.

Worked through with values: say the East Asia frame is 300 high and the world graph's frame is 240. Today the world check expects every world point at 0.9 × 300 = 270, which is above a 240-high frame, so it would fail for the wrong reason. If the frames happen to be equal, it would pass without proving the world graph scaled to its own frame. With the change, the expectation is 0.9 × 240 = 216, taken from the world graph itself, and its two labels must sit at 0 and 240.

Likewise, with a value frame 200 high and a volume frame 180 high, today's volume check expects 0.6 × 200 = 120. Under the change it expects 0.6 × 180 = 108. After reopening, the leftmost point expects 0.496 × 180 = 89.28 instead of 99.2. Where the two frames are the same size, every current expectation is unchanged, so nothing that passes for the right reason today starts failing. The checks only become stricter.

Edge cases: the helper divides by `labels.Length - 1`, so it asserts more than one label first. The world graph's two labels, 1.0 and 1.1, satisfy that. The label positions use the same `anchoredPosition.y` and precision 3 as the existing top-label check, so the existing assumption that the bottom label sits at 0 becomes explicit rather than new. `Assert.Equal(0f, points[10].y)` is independent of height and stays. The comments that speak of "the height" are changed to say whose height where they would otherwise mislead. The RankedNames, alarm and help tests are not touched, because they check no GraphManager.

@@ -230,6 +230,19 @@
         return graph._RectGraphFrame.GetComponentsInChildren<VectorObject2D>().Single(o => o.name == "graph point").vectorLine;
     }
 
+    // The graph's own frame rect, after checking its y labels against it: label k of n sits at k / (n - 1)
+    // of that frame's height, so the lowest is at the bottom and the top one at the top. Points are then
+    // measured against this rect, never against another graph's.
+    static Rect YAxisFrame(GraphManager graph)
+    {
+        Rect rect = graph._RectGraphFrame.rect;
+        Text[] labels = graph.textYGrid;
+        Assert.True(labels.Length > 1);
+        for (int k = 0; k < labels.Length; k++)
+            Assert.Equal(k * rect.height / (labels.Length - 1), labels[k].rectTransform.anchoredPosition.y, 3);
+        return rect;
+    }
+
     // A region's graph: the y axis runs in steps of 0.1 from below the lowest value to above the highest, a
     // tick and label a step, the top one at the top of the frame; the newest value is the rightmost point.
     // A flat index (the world's) still plots.
@@ -253,14 +266,16 @@
         Assert.Same(frame.textLocalEconomys[2].spriteChange[0], frame.textLocalEconomys[2].imageChange.sprite);
 
         // Index 1 is East Asia (index 0 is the world); the graph title drops the "(EA)" suffix.
+        // The graph is read only once it is open with its title, as every other view here is.
         frame.OnEconomyGraph(1);
+        Game.RunUntil(() => Game.View<WorldEconomyGraphVC>()?.textTitle.text == "East Asia");
         WorldEconomyGraphVC graph = Game.View<WorldEconomyGraphVC>();
         Assert.Equal("East Asia", graph.textTitle.text);
-        Rect rect = graph.graphManager._RectGraphFrame.rect;
         Text[] labels = graph.graphManager.textYGrid;
         // Five labels in steps of 0.1 make the axis span 0.4, from 0.7 at the bottom to 1.1 at the
-        // top of the frame.
+        // top of the frame, each a quarter of the frame's height above the one below.
         Assert.Equal(new[] { "0.7", "0.8", "0.9", "1.0", "1.1" }, labels.Select(t => t.text));
+        Rect rect = YAxisFrame(graph.graphManager);
         Assert.Equal(rect.height, labels[4].rectTransform.anchoredPosition.y, 3);
         List<Vector2> points = GraphLine(graph.graphManager).points2;
         Assert.Equal(LineType.Continuous, GraphLine(graph.graphManager).lineType);
@@ -273,12 +288,17 @@
         graph.OnClose();
 
         // The world index is flat, so the axis is just 1.0 to 1.1 and every point lies at (1.09 -
-        // 1.0) / 0.1 = 0.9 of the height, matching the world text 109.
+        // 1.0) / 0.1 = 0.9 of the height of the world graph's own frame, matching the world text
+        // 109; the closed East Asia graph's rect is not reused.
         frame.OnEconomyGraph(0);
-        Game.RunUntil(() => Game.View<WorldEconomyGraphVC>() != graph);
+        Game.RunUntil(() => Game.View<WorldEconomyGraphVC>() != null && Game.View<WorldEconomyGraphVC>() != graph);
         graph = Game.View<WorldEconomyGraphVC>();
         Assert.Equal(new[] { "1.0", "1.1" }, graph.graphManager.textYGrid.Select(t => t.text));
-        Assert.All(GraphLine(graph.graphManager).points2, p => Assert.Equal(0.9f * rect.height, p.y, 3));
+        rect = YAxisFrame(graph.graphManager);
+        List<Vector2> flat = GraphLine(graph.graphManager).points2;
+        Assert.Equal(40, flat.Count);
+        Assert.Equal(rect.width, flat[39].x, 3);
+        Assert.All(flat, p => Assert.Equal(0.9f * rect.height, p.y, 3));
         Assert.Empty(Player.Errors);
     }
 
@@ -329,18 +349,23 @@
         Player.Frame();
         Assert.False(books.gameObject.activeSelf);
         GraphManager value = report.frameGraph.graphValue;
-        Rect rect = value._RectGraphFrame.rect;
-        // Label 5 is the top of six: 0 to 100M in steps of 20M.
+        // Label 5 is the top of six: 0 to 100M in steps of 20M, each a fifth of the value frame's
+        // height above the one below.
         Assert.Equal("100,000K", value.textYGrid[5].text);
+        Rect rect = YAxisFrame(value);
         List<Vector2> points = GraphLine(value).points2;
         Assert.Equal(LineType.Continuous, GraphLine(value).lineType);
         Assert.Equal(12, points.Count);
         for (int i = 0; i < 12; i++) Assert.Equal((5 + 5 * i) / 100f * rect.height, points[i].y, 2);
         Assert.Equal(rect.width, points[11].x, 3);
+        // The volume graph is measured against its own frame, not the value graph's.
+        Rect volume_rect = YAxisFrame(report.frameGraph.graphVolume);
         points = GraphLine(report.frameGraph.graphVolume).points2;
-        // Volume 3,000,000 on a 0 to 5M axis gives 0.6; the month before has no history, so it
-        // plots at 0.
-        Assert.Equal(0.6f * rect.height, points[11].y, 2);
+        Assert.Equal(12, points.Count);
+        Assert.Equal(volume_rect.width, points[11].x, 3);
+        // Volume 3,000,000 on a 0 to 5M axis gives 0.6 of the volume frame's height; the month
+        // before has no history, so it plots at 0.
+        Assert.Equal(0.6f * volume_rect.height, points[11].y, 2);
         Assert.Equal(0f, points[10].y);
 
         report.OnClose();
@@ -353,7 +378,12 @@
         Player.Frame();
         GraphManager volume = Game.View<ReportVC>().frameGraph.graphVolume;
         Assert.Equal(new[] { "0", "2,500" }, new[] { volume.textYGrid[0].text, volume.textYGrid[5].text });
-        Assert.Equal(1240 / 2500f * rect.height, GraphLine(volume).points2[0].y, 2);
+        // The reopened report has new frames, so the rect is read again from this volume graph.
+        volume_rect = YAxisFrame(volume);
+        points = GraphLine(volume).points2;
+        Assert.Equal(12, points.Count);
+        Assert.All(points, p => Assert.InRange(p.y, 0f, volume_rect.height));
+        Assert.Equal(1240 / 2500f * volume_rect.height, points[0].y, 2);
         Assert.Empty(Player.Errors);
     }
 
